The size-changed operations for the disc-title and title text boxes only detach correctly if the box still has the same command processer it had when they were attached. If the processer has been replaced since, detaching leaves the old handler subscribed, or throws when the new one is of another type. Attaching twice also makes the handler run twice per resize. Detaching should always release whatever was attached, whatever the box's processer is by then, and do nothing if nothing is attached. Attaching again should leave exactly one handler, belonging to the current processer. Both operations need this.

Both operations build their delegate from whatever CommandProcesser returns at the moment of the call. AttachEvent casts it, wraps TBoxSizeChangedOpt in a SizeChangedEventHandler and subscribes that. DetachEvent repeats the whole expression and unsubscribes the result. This relies on delegate equality: two delegates over the same target and method compare equal, so a fresh one can remove an older one. The comment in the disc-title DetachEvent states the condition openly, namely that CommandProcesser must return the same object as at attach time. Nothing in either class enforces it.

Take a disc-title box whose processer is P1 when AttachEvent runs, so SizeChanged holds P1.TBoxSizeChangedOpt. The box is then given P2, another DiscTitleEditCommandProcesser, and DetachEvent runs. Today it tries to remove P2.TBoxSizeChangedOpt, which was never added, so the removal silently does nothing. P1 keeps reacting to every resize and stays reachable through the event. If P2 is of a different type, the cast in DetachEvent throws InvalidCastException and P1 is again left subscribed. With the handler remembered, DetachEvent removes P1.TBoxSizeChangedOpt in both cases, because it no longer asks the box for its processer.

So the cause is that the operation forgets what it did and tries to reconstruct it from state that belongs to someone else. The remedy is to keep the delegate that was subscribed in a field, m_AttachedHandler, and hand that same delegate back when unsubscribing. The alternative the code suggests is to remember the processer and rebuild the delegate from it. That also works, but it still needs the long expression in two places, and the delegate already carries its target. Forbidding a change of processer on the text box would be a rule for another class and would reach much further than this problem.

A single field brings up repeated attachment, which I have to settle rather than ignore. At present two AttachEvent calls with the same P1 subscribe the handler twice, so one resize runs it twice, and one DetachEvent leaves one copy behind. If I only stored the latest delegate, the first would become impossible to release. I therefore let AttachEvent release any earlier handler before subscribing the new one. After two attaches there is one handler, and one DetachEvent leaves none. If the processer went from P1 to P2 between the two attaches, only P2 listens afterwards.

Ignoring a second AttachEvent would be simpler, but it would keep P1 subscribed when the caller plainly wants the current processer connected. Replacing gives the same result when the processer is unchanged and the right one when it is not. The one visible difference for a caller is that attaches no longer stack up: attach, attach, detach now ends with nothing subscribed, where today it ends with one handler. I doubt that anything depends on the stacking, but the code that calls AttachEvent should be checked for it.

Order matters inside AttachEvent. The cast can still throw InvalidCastException for a processer of the wrong type, and that should stay, since there is no suitable handler to subscribe. I create the new delegate first and only then call DetachEvent, so a failing cast leaves the earlier subscription and the field exactly as they were. The field is set after the subscription succeeds, which means it never claims a handler that was not added.

DetachEvent needs a null check of its own. SizeChanged is a WPF routed event, and its remove accessor rejects a null handler with an exception, so passing an empty field straight through would turn a harmless detach into a failure. With the check, detaching before any attach, or detaching twice, does nothing. Clearing the field after the removal makes the second call safe and also lets go of the processer.

The constructors need no change. The layout code builds one operation for a disc-title view and one for a title view through the existing single-argument constructors, and those calls compile and behave as before. The field starts as null by default, before the constructor body registers the operation with its box, so it would be sound even if that registration were to attach immediately. The two classes share no base beyond IControlOperation, so I apply the same shape to each rather than introduce one for a few lines. The comments on matching delegates and the opening description also have to follow the new behaviour.

Tests should cover both classes. Attach with P1, switch to P2, detach, raise a size change and expect neither processer to be called. Attach twice and expect one call per resize, then none after a single detach. Attach with P1, switch to a processer of the wrong type, and expect a second attach to throw while P1 still responds and a later detach still releases it. Finally, a detach on a fresh operation should return quietly.

@@ -2,6 +2,8 @@
  * Connects a disc-title or title text box's SizeChanged event to the TBoxSizeChangedOpt handler of
  * its command processor. Each constructor stores the text box and registers the operation with it
  * through AddControlOperation, and AttachEvent and DetachEvent add and remove the handler.
+ * The attached handler is remembered, so DetachEvent releases it even when the text box has been
+ * given another command processer in the meantime.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,6 +17,11 @@
         /// 事件拥有者
         /// </summary>
         private LayoutDiscTitleTextBox m_EventOwner;
+
+        /// <summary>
+        /// The handler currently attached to SizeChanged, or null when none is attached.
+        /// </summary>
+        private SizeChangedEventHandler m_AttachedHandler;
         #endregion
 
         #region contructor
@@ -29,16 +36,26 @@
         public void AttachEvent()
         {
             // CommandProcesser is cast to the disc-title processor type; a processor of another
-            // type throws InvalidCastException here.
-            this.m_EventOwner.SizeChanged += new SizeChangedEventHandler(((DiscTitleEditCommandProcesser)this.m_EventOwner.CommandProcesser).TBoxSizeChangedOpt);
+            // type throws InvalidCastException here, before an earlier attachment is touched.
+            SizeChangedEventHandler handler = new SizeChangedEventHandler(((DiscTitleEditCommandProcesser)this.m_EventOwner.CommandProcesser).TBoxSizeChangedOpt);
+
+            // Attaching again replaces the earlier handler instead of adding a second one.
+            this.DetachEvent();
+            this.m_EventOwner.SizeChanged += handler;
+            this.m_AttachedHandler = handler;
         }
 
         public void  DetachEvent()
         {
-            // Removal works with a fresh delegate because delegates over the same target object
-            // and method compare equal, so CommandProcesser must return the same object it
-            // returned at attach time.
-            this.m_EventOwner.SizeChanged -= new SizeChangedEventHandler(((DiscTitleEditCommandProcesser)this.m_EventOwner.CommandProcesser).TBoxSizeChangedOpt);
+            // The remembered handler is removed, not one built from CommandProcesser, which may
+            // return another object by now. SizeChanged does not accept a null handler.
+            if (this.m_AttachedHandler == null)
+            {
+                return;
+            }
+
+            this.m_EventOwner.SizeChanged -= this.m_AttachedHandler;
+            this.m_AttachedHandler = null;
         }
 
         public Control EventOwner
@@ -56,6 +73,11 @@
         /// 事件拥有者
         /// </summary>
         private LayoutTitleTextBox m_EventOwner;
+
+        /// <summary>
+        /// The handler currently attached to SizeChanged, or null when none is attached.
+        /// </summary>
+        private SizeChangedEventHandler m_AttachedHandler;
         #endregion
 
         #region contructor
@@ -70,12 +92,23 @@
         public void AttachEvent()
         {
             // Same pattern as the disc-title version, cast to the title processor type.
-            this.m_EventOwner.SizeChanged += new SizeChangedEventHandler(((TitleEditCommandProcesser)this.m_EventOwner.CommandProcesser).TBoxSizeChangedOpt);
+            SizeChangedEventHandler handler = new SizeChangedEventHandler(((TitleEditCommandProcesser)this.m_EventOwner.CommandProcesser).TBoxSizeChangedOpt);
+
+            this.DetachEvent();
+            this.m_EventOwner.SizeChanged += handler;
+            this.m_AttachedHandler = handler;
         }
 
         public void DetachEvent()
         {
-            this.m_EventOwner.SizeChanged -= new SizeChangedEventHandler(((TitleEditCommandProcesser)this.m_EventOwner.CommandProcesser).TBoxSizeChangedOpt);
+            // As in the disc-title version, only the remembered handler is removed.
+            if (this.m_AttachedHandler == null)
+            {
+                return;
+            }
+
+            this.m_EventOwner.SizeChanged -= this.m_AttachedHandler;
+            this.m_AttachedHandler = null;
         }
 
         public Control EventOwner
